Diagram pages report unusable measurements when the page sheet is incomplete. If the page scale or drawing scale is zero or unset, page sizes and shape coordinates become infinite, NaN or meaningless, and writing a shape size back can store a wrong value. An unset page width or height also comes out as a huge negative number, although an unset coordinate already reads as 0.

A page whose scales are not both positive, finite numbers should count as unscaled, in both conversion directions. An unset page width or height should read as 0. Pages with valid scales and sizes must keep their current results.

Every scaled measurement on a page depends on `GetScaleFactor`, which divides `PageScale.Value` by `DrawingScale.Value` without looking at either number. The existing comment there even says that a `DrawingScale` of zero yields infinity or NaN. That describes the weakness but leaves each consumer to cope with it, and neither `ToPageUnits` nor `FromPageUnits` does.

The reading direction fails visibly. With `PageWidth` 8.5, `PageScale` 1 and `DrawingScale` 0, the factor is positive infinity, so `Width` passes infinity to `UnitConverter.amv`. A coordinate of 0 on the same page becomes 0 times infinity, which is NaN. The diagram content builds its `PageInfo` entries from `Width` and `Height`, and shapes and comments read their coordinates through `ToPageUnits`, so one bad scale affects all of these.

The writing direction is worse, because it changes the document. The shape setters store what `FromPageUnits` returns, and that method divides by the same factor. With an infinite factor, a requested width of 2.125 turns into 0 before `UnitConverter.amu` sees it. With `PageScale` 0 and `DrawingScale` 4 the factor is 0, and the same request turns into infinity. No exception is raised in either case, since this is double arithmetic.

Zero is not the only bad input. `ToPageUnits` treats `double.MinValue` as the mark of an unset value, and I assume the scale cells can probably carry the same mark. If both scales are unset, the quotient happens to be 1, which is a sensible result reached by accident. If only `PageScale` is unset and `DrawingScale` is 4, the factor is about -4.49E307, and a page width of 8.5 overflows to negative infinity. If only `DrawingScale` is unset, the factor is a tiny negative number and every size collapses to practically nothing.

The second gap is in `Width` and `Height`. They repeat the multiplication by `GetScaleFactor` and the call to `UnitConverter.amv` themselves, so they miss the `double.MinValue` check that `ToPageUnits` applies to every other scaled measurement. An unset `PageWidth` at a factor of 0.25 therefore reaches the converter as roughly -4.49E307, while an unset shape coordinate on the same page reads as 0. Sending both properties through `ToPageUnits` removes the duplicated formula and gives page sizes the rule that already exists. For any size that is set, the arithmetic is identical.

For the scales, I put the decision inside `GetScaleFactor` rather than in its consumers. Checking for infinity after each multiplication would repeat the rule, and it could not repair `FromPageUnits`, where an infinite factor has already produced an innocent-looking 0. Throwing an exception is also possible, but a damaged scale cell would then stop the handling of a page whose sizes are otherwise readable. A factor of 1 is the neutral choice: it leaves the stored numbers unscaled, and it is safe both to multiply and to divide by.

I also considered replacing only the bad half of the ratio with 1, so that an unset `PageScale` with a `DrawingScale` of 4 would give 0.25. The two scales only have a meaning as a pair, however, and inventing one half produces a ratio that the document never expressed. Treating the whole page as unscaled is easier to explain and to predict. It also keeps the result of 1 for a page where both scales are unset, this time on purpose.

The test for a usable scale can stay small. `scale > 0` is false for zero, for negative numbers, for NaN and for `double.MinValue`, so one comparison covers all of them. Positive infinity passes that comparison and needs its own check. One result does change for odd input: scales of -1 and -4 divide to 0.25 today, and they now give 1. A negative scale has no sensible meaning for a page, so I accept that, and the comment in `GetScaleFactor` states it.

Under the new lines, the page with `PageWidth` 8.5, `PageScale` 1 and `DrawingScale` 0 gets a factor of 1, so `Width` passes 8.5 to `UnitConverter.amv`, and a requested shape width of 2.125 reaches `UnitConverter.amu` as 2.125. The ordinary page with scales 1 and 4 still gets 0.25, so its width still goes to the converter as 2.125. An unset `PageWidth` returns 0 without calling the converter. The comments on the class, on the size properties and on the conversion methods have to state these rules, because the old remark about infinity becomes false.

Tests should pin down the factor for scales 1 and 4, then for a zero, a negative and an unset value on each side in turn, expecting 1 each time. A round trip through `FromPageUnits` and `ToPageUnits` on a page with a zero `DrawingScale` should return the starting value within rounding tolerance. Two more cases should check that an unset width and an unset height both read as 0, whatever the scales are. I would compare against converted values rather than literals, so that the tests do not depend on the conversion constant.

@@ -2,7 +2,8 @@
  * Wraps one diagram page and converts its measurements between the values stored in the document
  * and the units exposed here. Page size and margins come from the page sheet's PageProps and
  * PrintProps, which are captured once at construction. Sizes are multiplied by the page-to-drawing
- * scale factor, and each value passes through UnitConverter. Shapes are wrapped lazily on first
+ * scale factor and then pass through UnitConverter; an unset size is reported as 0. A page whose
+ * scales do not form a usable ratio is treated as unscaled. Shapes are wrapped lazily on first
  * access, and the background page is resolved through the owning collection. ApplyWatermark hands
  * the page to the shared processing context along with the default policy and an all-pages
  * placement.
@@ -70,13 +71,14 @@
         public double Width
         {
             // Example: with PageWidth 8.5, PageScale 1 and DrawingScale 4, the value passed to
-            // UnitConverter.amv is 8.5 × 0.25 = 2.125.
-            get { return UnitConverter.amv(pageProps.PageWidth.Value * GetScaleFactor()); }
+            // UnitConverter.amv is 8.5 × 0.25 = 2.125. An unset PageWidth is reported as 0.
+            get { return ToPageUnits(pageProps.PageWidth.Value); }
         }
 
         public double Height
         {
-            get { return UnitConverter.amv(pageProps.PageHeight.Value * GetScaleFactor()); }
+            // Follows the same rules as Width, including 0 for an unset PageHeight.
+            get { return ToPageUnits(pageProps.PageHeight.Value); }
         }
 
         public double TopMargin
@@ -182,7 +184,8 @@
         {
             // Runs opposite to ToPageUnits: it divides by the scale factor before
             // UnitConverter.amu and tags the result as inches. Example: 2.125 at scale 0.25 passes
-            // 8.5 to UnitConverter.amu.
+            // 8.5 to UnitConverter.amu. GetScaleFactor does not hand out the zero or infinite factor
+            // of a broken scale cell, which would turn the stored value into infinity or 0 here.
             return new Aspose.Diagram.DoubleValue(UnitConverter.amu(v / GetScaleFactor()), Aspose.Diagram.MeasureConst.IN);
         }
 
@@ -193,7 +196,8 @@
 
         internal double ToPageUnits(double v)
         {
-            // double.MinValue is treated as an unset value and returns 0 without scaling.
+            // double.MinValue is treated as an unset value and returns 0 without scaling. This
+            // holds for the page size as well as for coordinates on the page.
             if (!v.Equals(double.MinValue))
             {
                 return UnitConverter.amv(v * GetScaleFactor());
@@ -204,9 +208,19 @@
 
         internal double GetScaleFactor()
         {
-            // Page scale divided by drawing scale; PageScale 1 and DrawingScale 4 give 0.25. A
-            // DrawingScale of zero yields infinity or NaN under double division.
-            return pageProps.PageScale.Value / pageProps.DrawingScale.Value;
+            // Page scale divided by drawing scale; PageScale 1 and DrawingScale 4 give 0.25.
+            double pageScale = pageProps.PageScale.Value;
+            double drawingScale = pageProps.DrawingScale.Value;
+
+            // The two scales only have a meaning as a pair, so a zero, negative, unset or
+            // non-finite value on either side makes the whole page count as unscaled. Callers both
+            // multiply and divide by the result, and 1 is safe for either.
+            if (!IsUsableScale(pageScale) || !IsUsableScale(drawingScale))
+            {
+                return 1;
+            }
+
+            return pageScale / drawingScale;
         }
 
         internal void ApplyWatermark(Watermark watermark, DefaultPolicy defaultPolicy)
@@ -224,6 +238,16 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Tells whether a stored scale can take part in the page-to-drawing ratio.
+        /// </summary>
+        private static bool IsUsableScale(double scale)
+        {
+            // The comparison is false for zero, negative values, NaN and double.MinValue, which
+            // marks an unset value. Positive infinity passes it and is rejected separately.
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+
         internal Aspose.Diagram.Page GetSourcePage()
         {
             return aspDiagramPage;
